UpsertMasterStudentAsync spells out the same handling of a successful reply three times: once after the single upsert call, once after the fallback PUT and once after the fallback create. Each copy reads the JSON body and, when the body is a JSON null, builds a stand-in success result. Only the operation tag differs. A change to the message or the parsing has to be made three times, and a missed copy would make the routes disagree. State this handling once. Results, operation tags, message text and failure behaviour must stay exactly as they are for callers.

The upsert can end successfully in three ways, and each one finishes with the same sequence. The status check runs, the content is opened as a stream, the stream is deserialized to UpsertStudentMasterResponseDTO with JsonOptions, and a null result is replaced by a new DTO with Success true, the normalized student number, an operation tag and "Saved successfully.". The only real differences are which response is read and whether the tag is UPDATE, CREATE or UPSERT. Everything else is repeated text under different local names: putStream and putObj, postStream and postObj, upsertStream and single.

That repetition hides the one thing worth seeing at each exit, the tag. It also makes the null-body rule easy to break by halves. If someone adds a field to the synthesized result, or rewords its message, nothing forces the other two blocks to follow. The explanation of what a null, empty or malformed body does sits beside the UPDATE block alone, although it holds equally for the other two. Two view models await this method, so a drift between routes would surface as a result that depends on which endpoint the server happens to offer.

I put the read and the null fallback into one private static method, ReadUpsertResultAsync, which takes the response, the student number, the operation tag and the cancellation token. Each exit then shrinks to a single return that names its response and its tag. The comment about null and malformed bodies moves with the code it describes, so it now covers all three routes. The method can be static because it needs nothing from the HTTP client; it works on the response it is given and the static JsonOptions, just as EnsureSuccessWithBodyAsync works on its response.

I considered moving the EnsureSuccessWithBodyAsync call into the new method as well, since it precedes every read. I leave it at the three exits. The comments there explain why the status is checked before parsing and what a non-404 failure does on the main route, and those remarks belong to the route and not to the parsing. A method that only reads a result also has a plainer contract: its caller has already established success. A generic reader with a fallback factory is the other option, but each exit would then still have to build its own DTO, which is the very part that repeats.

The returns must await the new method and not hand its task straight back. The reads happen inside a try block, so an exception from the body has to surface there for the handlers to wrap it as they do today. Awaiting also keeps the response alive until its stream is fully read, which matters because the responses are probably disposed when their scope ends. ConfigureAwait(false) stays on the two inner awaits and goes on the outer one too, matching the surrounding code.

Take student number S100 on the fallback PUT, with a successful reply whose body is the JSON literal null. Today putObj is null, so the caller gets Success true, StudentNumber S100, Operation UPDATE and "Saved successfully.". With the shared method, result is null, the arguments are S100 and UPDATE, and the same four values come back. The create route with that body still yields CREATE, and the main route still yields UPSERT.

When the body is a real object, for instance one with success set to false and a message of its own, the null fallback is skipped both before and after, and the server's values pass through untouched. An empty body is different from a null one: DeserializeAsync throws on it in all three blocks now, and it throws from inside the shared method afterwards. The exception type and message are the same, and only the stack trace gains a frame.

The mistake this change invites is a swapped tag or response, so that is what a test should pin down. With a stub message handler I would drive each of the three routes with a null body and assert the tag, the number and the message. One further case with an empty body should assert that the call still fails with an InvalidOperationException and not a synthesized success. No public signature changes, so nothing outside this class has to follow.

@@ -183,18 +183,7 @@
                         // deserialized as a result.
                         await EnsureSuccessWithBodyAsync(putResp, ct).ConfigureAwait(false);
 
-                        await using var putStream = await putResp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                        var putObj = await JsonSerializer.DeserializeAsync<UpsertStudentMasterResponseDTO>(putStream, JsonOptions, ct).ConfigureAwait(false);
-                        // A JSON null body yields a synthesized success result tagged UPDATE. An
-                        // empty or malformed body makes DeserializeAsync throw instead, which the
-                        // catch-all wraps.
-                        return putObj ?? new UpsertStudentMasterResponseDTO
-                        {
-                            Success = true,
-                            StudentNumber = sn,
-                            Operation = "UPDATE",
-                            Message = "Saved successfully."
-                        };
+                        return await ReadUpsertResultAsync(putResp, sn, "UPDATE", ct).ConfigureAwait(false);
                     }
 
                     // Any probe status here is neither 2xx nor 404, so EnsureSuccessWithBodyAsync
@@ -219,15 +208,7 @@
 
                     await EnsureSuccessWithBodyAsync(postResp, ct).ConfigureAwait(false);
 
-                    await using var postStream = await postResp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                    var postObj = await JsonSerializer.DeserializeAsync<UpsertStudentMasterResponseDTO>(postStream, JsonOptions, ct).ConfigureAwait(false);
-                    return postObj ?? new UpsertStudentMasterResponseDTO
-                    {
-                        Success = true,
-                        StudentNumber = sn,
-                        Operation = "CREATE",
-                        Message = "Saved successfully."
-                    };
+                    return await ReadUpsertResultAsync(postResp, sn, "CREATE", ct).ConfigureAwait(false);
                 }
                 else
                 {
@@ -235,15 +216,7 @@
                     // failure, such as 409, the call throws.
                     await EnsureSuccessWithBodyAsync(upsertResp, ct).ConfigureAwait(false);
 
-                    await using var upsertStream = await upsertResp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                    var single = await JsonSerializer.DeserializeAsync<UpsertStudentMasterResponseDTO>(upsertStream, JsonOptions, ct).ConfigureAwait(false);
-                    return single ?? new UpsertStudentMasterResponseDTO
-                    {
-                        Success = true,
-                        StudentNumber = sn,
-                        Operation = "UPSERT",
-                        Message = "Saved successfully."
-                    };
+                    return await ReadUpsertResultAsync(upsertResp, sn, "UPSERT", ct).ConfigureAwait(false);
                 }
             }
             catch (HttpRequestException ex)
@@ -438,6 +411,25 @@
         }
 
         /// <summary>
+        /// Reads the upsert result from a response already known to be successful. A JSON null body
+        /// yields a synthesized success result tagged with the given operation. An empty or
+        /// malformed body makes DeserializeAsync throw instead, which the caller's catch-all wraps.
+        /// </summary>
+        private static async Task<UpsertStudentMasterResponseDTO> ReadUpsertResultAsync(
+            HttpResponseMessage resp, string studentNumber, string operation, CancellationToken ct)
+        {
+            await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            var result = await JsonSerializer.DeserializeAsync<UpsertStudentMasterResponseDTO>(stream, JsonOptions, ct).ConfigureAwait(false);
+            return result ?? new UpsertStudentMasterResponseDTO
+            {
+                Success = true,
+                StudentNumber = studentNumber,
+                Operation = operation,
+                Message = "Saved successfully."
+            };
+        }
+
+        /// <summary>
         /// Create a student via POST /api/Master/create
         /// </summary>
         public async Task<ApiSingleResponse<MasterStudentData>> CreateStudentAsync(StudentCreateDTO dto)
